On the lose popup, retry is meant to play the level again unless a NoReplayOnLoseEvent has come, in which case it goes back to the map. Today that only holds if the event arrives before the popup is put in the queue. If it comes while the popup is waiting or already open, retry still starts the level, although replay has been ruled out by then. Retry should respect the event whenever it arrives, up to the moment the player chooses. Retry without the event, and closing the popup, should behave as they do now.

The lose popup gets two kinds of action. Closing it always runs ReturnToMap. Its affirmative action is picked by a conditional on noReplay, which yields either ReturnToMap or Replay. That flag starts out false and is set to true by the NoReplayOnLoseEvent handler registered in Start. The class summary promises that retry plays the level again unless that event came, with no word about a deadline.

The cause is when the flag is read. The conditional is evaluated while the config is being built, just before GlobalState.PopupService.Enqueue(config), and what goes into affirmativeActions is the resulting delegate. From then on the popup holds a fixed choice. The handler keeps working and still sets noReplay to true, but nothing looks at the flag again, so an event that arrives after that line has no effect on the button.

That window is not a narrow one. The config is enqueued, so the popup probably may have to wait behind others, and once open it stays until the player decides, which can take any length of time. An event that withdraws replay, for instance because something the level belongs to has run out, can very plausibly land in that stretch. When the summary's no-animator case applies and the popup comes at once, the time before the choice is fixed is shorter still.

Take two inputs. If the event comes before the popup is built, noReplay is true when the conditional runs, ReturnToMap is stored, and pressing retry goes to the map; the new code also ends in ReturnToMap. If the event comes after Enqueue, noReplay is false at the conditional, Replay is stored, and pressing retry calls TransitionToScene with LevelScene even though noReplay is true by then. With the new code the same press finds the flag true and goes to the map. With no event at all, both versions call Replay.

So I move the question to the moment of the choice. The popup always gets one affirmative action, Retry, which reads noReplay when it runs and calls either ReturnToMap or Replay. The handler needs no new behaviour, since it already records the event correctly; it only gets a comment saying that the flag is read late. The cast to System.Action goes away as well, because there is no longer a conditional between two method groups to give a type to.

The alternative the code suggests is to have the event handler reach into the popup's config and swap the affirmative action. That would mean keeping the config in a field, handling the case where the popup does not exist yet, and relying on the popup service reading the list late rather than copying it, which I would have to check. Another option is to put the test inside Replay itself, but then a method named for replaying would sometimes go to the map. A small separate method keeps Replay meaning what it says, including its use of the LevelScene property, which stays the single place that names the scene.

Some limits remain on purpose. An event that arrives after the player has pressed retry comes too late, as the transition has already been asked for, and I do not try to call it back. The close action is untouched, as is the order in which the popup is enqueued and the TutorialProgressEvent dispatched. LoseBossLevel derives from this class, so its popup should follow the same rule without a change of its own. The class summary has to be made precise, since the timing is now part of what it promises.

A test should pin down three cases around the popup's affirmative action: no event leads to a transition to LevelScene; an event before the popup is built leads to the map; and an event dispatched after the config has been enqueued, but before the action is invoked, also leads to the map. The third is the one that fails with the present lines. It is also worth asserting that the close action leads to the map with and without the event.

@@ -3,7 +3,8 @@
     /// <summary>
     /// The level is lost (no moves left): the loss is counted and the lose plays (the animator's
     /// "Lose"; with none, the lose popup at once). The popup's retry plays the level again, unless
-    /// NoReplayOnLoseEvent came; closing it goes back to the map.
+    /// NoReplayOnLoseEvent came before the player chose it, even with the popup already waiting
+    /// or open: then it goes back to the map, as closing the popup always does.
     /// </summary>
     public class LoseLevel : LevelEndSequence
     {
@@ -17,6 +18,8 @@
         protected override void Start()
         {
             base.Start();
+            // The event can come at any time, also once the lose popup is enqueued, so it is only
+            // noted here; Retry looks at it when the player chooses.
             GlobalState.EventService.AddEventHandler<NoReplayOnLoseEvent>(() => this.noReplay = true);
         }
 
@@ -60,11 +63,31 @@
         {
             var config = new UI.Popup.PopupConfig { Type = this.popupType };
             config.closeActions.Add(this.ReturnToMap);
-            config.affirmativeActions.Add(this.noReplay ? (System.Action)this.ReturnToMap : this.Replay);
+            config.affirmativeActions.Add(this.Retry);
             GlobalState.PopupService.Enqueue(config);
             GlobalState.EventService.Dispatch(new FTUE.TutorialProgressEvent(FTUE.TutorialTrigger.PostLevelPopup, this.Parameters.levelNumber));
         }
 
+        /// <summary>
+        /// The popup's retry. Whether the level may be played again is decided now, as the player
+        /// chooses, and not when the popup was enqueued: a NoReplayOnLoseEvent that came in
+        /// between counts too.
+        /// </summary>
+        private void Retry()
+        {
+            if (this.noReplay)
+            {
+                this.ReturnToMap();
+            }
+            else
+            {
+                this.Replay();
+            }
+        }
+
+        /// <summary>
+        /// Plays the level again, by loading its scene anew.
+        /// </summary>
         private void Replay()
         {
             GlobalState.SceneService.TransitionToScene(this.LevelScene);
